During an addressing run, the mapped rows are worked out again from the whole grid for every request sent, so filtering work grows with rows times mappings, and it happens on a background task against rows the grid owns. Each request should cost the same however many rows there are, and filling the grid with unaddressed ballasts should avoid needless intermediate work. A run should address, and afterwards activate, exactly the mappings present when it starts; grid edits made during a run no longer affect it. Request order, addresses sent, messages and the public list of mappings stay as they are.

The expensive piece is BallastsToRemap. Its getter walks BallastInfoFetchedFromSpace, keeps the RemapBallastInfo rows whose target is not (Empty), and allocates a new List on every read. That is fine for an occasional reader, but AddressNextBallast reads it once per request only to pick a single element at index TotalBallastsUpdated. The run therefore rebuilds the whole list, uses one entry and throws the rest away.

The reads add up as follows. AddressSelectedBallasts reads the property once to test for zero mappings and again to set TotalBallastsSelected, each request reads it once more, and OnAddressingResponseFinalized reads it a last time. With 64 rows that are all mapped, this makes 2 + 64 + 1 = 67 passes over 64 rows, or 4288 row tests. A run needs one full pass, because TotalBallastsSelected is already fixed at the start.

The position of the repeated pass bothers me as much as the count. It runs inside Task.Factory.StartNew, so a background thread enumerates the collection that feeds the grid. Nothing in AddressNextBallast synchronises that enumeration with changes to the rows. Removing the per-request pass removes this cross-thread enumeration as well.

There is also a correctness side to it. The header comment admits that the run relies on BallastsToRemap returning the same ordered list each time. Take rows with addresses 1, 4 and 6 mapped to targets 10, 11 and 12. The first request sends 0 and 10. If row 1 is then set back to (Empty), the list shrinks to rows 4 and 6, so index 1 reaches row 6 and sends 5 and 12. Row 4 is skipped, and index 2 is out of range for the third request.

That last failure is quiet. The index expression throws inside the background task before StartTimerAndWaitForResponse is called, so no timeout is armed for that request. Whether the grid accepts edits while ActivationState is AddressingBallasts still has to be checked. I do not want the run to depend on the answer either way.

So I capture the mappings once, as an array of small AddressingRequest objects, and let TotalBallastsUpdated index that array. For the same three rows the array holds the pairs 0 and 10, 3 and 11, 5 and 12. These are exactly the values that the present arithmetic gives when nobody edits anything. With the edit described above, the second request now sends 3 and 11 and the third sends 5 and 12.

An alternative is to cache the list behind BallastsToRemap and invalidate it when a row or a target changes. I reject that because the property is public and hands out a mutable List, so a shared instance could be altered by a reader. It would also need a hook for every way in which rows can change, and it would still let a run shift under an edit. BallastsToRemap therefore keeps returning a fresh list of the current rows, and only the run stops using it.

The moment of capture matters. OnAddressingBallastsStarted is a virtual hook that ReplacedAddressNewBallastViewModel overrides, and the present code reads the count for TotalBallastsSelected after that hook. I capture at the same point, so anything the hook does to the rows is still taken into account. The else branch for zero mappings keeps its meaning, and its comment has to explain the new reason for it.

The initial test for an empty selection needs no list at all. With Any on the shared filter it stops at the first mapped row, and when nothing is mapped it still scans everything and shows the same message. In the example with 64 mapped rows, the start of the run costs one row test plus one pass of 64, which is 65 tests in total. Later requests cost one array access each, and finalization only walks the array.

Finalization has to use the captured mappings too. Otherwise a target changed during a run would get its device activated although it was never addressed, while the load that was addressed would be missed. Each request keeps a reference to its target, so OwnerZonable is still read after the base finalization, as it is today. I leave the ActivateDevice calls one per mapping, even if two loads share a device, because I have not established that collapsing them is harmless.

I do not clear the array after finalization. The next run replaces it, and until then it holds only references to rows and targets that probably live about as long as the view model. One assumption needs a check: finalization is probably only reached after AddressSelectedBallasts has started a run. If the base class can finalize without one, the loop would now see an empty array or the previous run's mappings instead of the live rows.

PopulateUnaddressedBallasts belongs to the same cleanup, since ReplacedAddressNewBallastViewModel calls it again from its OnAddressingResponseFinalized override. It currently builds a list of indexes from Enumerable.Range, sorts it and then loops over it. Range already yields ascending indexes and Where keeps that order, so the sort never changes anything. A plain loop over the bitmap adds the same rows directly: bits set at 0 and 3 give addresses 1 and 4 before and after.

Threading stays simple. The array is assigned before the first AddressNextBallast starts its task, and starting a task publishes earlier writes to it. Nothing modifies the array or its elements during the run, since AddressingRequest has only getters. Both addresses are converted to ushort at capture with the same casts, so the protocol values are unchanged.

A test should map rows 1, 4 and 6 as above, start a run, and assert the three address pairs in order. A second test should set a row to (Empty) after the first reply and assert that the same three pairs are sent and that the three original targets are activated. A third should confirm that starting with no mapped rows still shows the message and leaves the counters alone. A last one should fill the grid from bits 0 and 3 and expect addresses 1 and 4 in that order.

@@ -5,8 +5,10 @@
  * IsAssigned flags. AddressSelectedBallasts starts a run, AddressNextBallast sends the request at
  * index TotalBallastsUpdated on a background task, and ProcessChangingComponentNumberResponse
  * advances the counter and either sends the next request or finalizes. After finalizing, the
- * device that controls each remapped load is activated. BallastsToRemap is recomputed on every
- * read, so the run relies on it returning the same ordered list each time.
+ * device that controls each remapped load is activated. The mappings are captured once, when the
+ * run starts, so a run neither filters the grid rows again for each request nor follows grid
+ * edits made while it is in progress. BallastsToRemap still reflects the current rows on every
+ * read.
  */
 using System;
 using System.Collections;
@@ -73,18 +75,19 @@
         /// </summary>
         protected void AddressSelectedBallasts(Object commmandParameter)
         {
-            if (BallastsToRemap.Count == 0)
+            if (!GetMappedRows().Any())
             {
                 Message = languageManager.GetString(I18NStringKey.NoBallastSelectedToAssignNewAddress);
                 return;
             }
             OnAddressingBallastsStarted();
             ActivationState = BallastActivationState.AddressingBallasts;
-            TotalBallastsSelected = BallastsToRemap.Count;
+            addressingRequests = GetMappedRows().Select(row => new AddressingRequest(row)).ToArray();
+            TotalBallastsSelected = addressingRequests.Length;
             TotalBallastsUpdated = 0;
             StopBallastFlashing();
-            // TotalBallastsSelected comes from a second read of BallastsToRemap, so the else
-            // branch covers that read finding no mappings.
+            // The mappings are captured after OnAddressingBallastsStarted has run, so the else
+            // branch covers that hook leaving no mapped rows.
             if (TotalBallastsSelected > 0)
             {
                 AddressNextBallast();
@@ -107,37 +110,36 @@
         }
 
         /// <summary>
-        /// The counter TotalBallastsUpdated doubles as the index into BallastsToRemap. The timer is
-        /// armed before the request so that a missing reply still times out. Rows hold 1-based
-        /// addresses (index + 1 in PopulateUnaddressedBallasts), so the current address is sent as
-        /// Address - 1, while the target address is sent as stored: bit index 4 becomes row Address
-        /// 5 and is sent as 4.
+        /// The counter TotalBallastsUpdated doubles as the index into addressingRequests, so the
+        /// background task never enumerates the grid rows. The timer is armed before the request so
+        /// that a missing reply still times out.
         /// </summary>
         private void AddressNextBallast()
         {
             Task.Factory.StartNew(() =>
             {
-                RemapBallastInfo ballastInfo = BallastsToRemap[TotalBallastsUpdated];
+                AddressingRequest request = addressingRequests[TotalBallastsUpdated];
                 StartTimerAndWaitForResponse(timeoutForBallastUpdation);
-                processorModelView.ChangeComponentNumberOfDevice(SelectedLoop, (ushort)(ballastInfo.Address - 1), (ushort)ballastInfo.RemappedBallastInfo.Address);
+                processorModelView.ChangeComponentNumberOfDevice(SelectedLoop, request.CurrentAddress, request.TargetAddress);
             });
         }
 
         /// <summary>
-        /// Runs after the base finalization. A switch leg activates its assigned controller's
-        /// device, and an emitter activates its controller's device only when one exists, because
-        /// of the null-conditional call.
+        /// Runs after the base finalization and covers the mappings captured when the run started.
+        /// A switch leg activates its assigned controller's device, and an emitter activates its
+        /// controller's device only when one exists, because of the null-conditional call.
         /// </summary>
         protected override void OnAddressingResponseFinalized()
         {
             base.OnAddressingResponseFinalized();
-            foreach (var ballastInfoToRemap in BallastsToRemap)
-            {
-                if (ballastInfoToRemap.RemappedBallastInfo.OwnerZonable is SwitchLegModelView switchLeg)
+            foreach (AddressingRequest request in addressingRequests)
+            {
+                var ownerZonable = request.Target.OwnerZonable;
+                if (ownerZonable is SwitchLegModelView switchLeg)
                 {
                     switchLeg.SwitchLegControllerAssignedTo.DeviceModelView.ActivateDevice();
                 }
-                else if (ballastInfoToRemap.RemappedBallastInfo.OwnerZonable is EmitterModelView emitter)
+                else if (ownerZonable is EmitterModelView emitter)
                 {
                     emitter.EmitterControllerModelView.DeviceModelView?.ActivateDevice();
                 }
@@ -147,6 +149,40 @@
         public ICommand ModifyBallastCommand { get; private set; }
 
         public ICommand AddressSelectedBallastsCommand { get; private set; }
+
+        /// <summary>
+        /// One mapping of an addressing run, taken from its grid row when the run starts. It does
+        /// not change afterwards, so the background task can read it without touching the row.
+        /// </summary>
+        private sealed class AddressingRequest
+        {
+            /// <summary>
+            /// Rows hold 1-based addresses (index + 1 in PopulateUnaddressedBallasts), so the
+            /// current address is sent as Address - 1, while the target address is sent as stored:
+            /// bit index 4 becomes row Address 5 and is sent as 4.
+            /// </summary>
+            public AddressingRequest(RemapBallastInfo row)
+            {
+                Target = row.RemappedBallastInfo;
+                CurrentAddress = (ushort)(row.Address - 1);
+                TargetAddress = (ushort)Target.Address;
+            }
+
+            /// <summary>
+            /// The assignable entry chosen for the row; its owner is activated after the run.
+            /// </summary>
+            public RemapBallastInfo Target { get; }
+
+            public ushort CurrentAddress { get; }
+
+            public ushort TargetAddress { get; }
+        }
+
+        /// <summary>
+        /// The mappings of the latest addressing run in row order; empty until a run has started.
+        /// AddressSelectedBallasts replaces the whole array and nothing modifies it in between.
+        /// </summary>
+        private AddressingRequest[] addressingRequests = new AddressingRequest[0];
 
         /// <summary>
         /// Cache for AssignableBallasts; null means it has not been built yet.
@@ -190,17 +226,25 @@
         }
 
         /// <summary>
-        /// Keeps only RemapBallastInfo rows whose chosen target is not (Empty), in row order.
-        /// AddressNextBallast indexes this list by the running count, so changing rows or
-        /// assignments during a run would shift which entry each index reaches.
+        /// A new list of the currently mapped rows on every read. An addressing run does not use
+        /// it; the run works on the mappings captured in addressingRequests.
         /// </summary>
         public List<RemapBallastInfo> BallastsToRemap
         {
             get
             {
-                List<RemapBallastInfo> ballastsToRemap = BallastInfoFetchedFromSpace.OfType<RemapBallastInfo>().Where(b => !b.RemappedBallastInfo.IsEmpty).ToList();
-                return ballastsToRemap;
-            }
+                return GetMappedRows().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only RemapBallastInfo rows whose chosen target is not (Empty), in row order. The
+        /// rows are filtered while the result is enumerated, so a caller that only needs to know
+        /// whether there is a mapping can stop at the first one.
+        /// </summary>
+        private IEnumerable<RemapBallastInfo> GetMappedRows()
+        {
+            return BallastInfoFetchedFromSpace.OfType<RemapBallastInfo>().Where(b => !b.RemappedBallastInfo.IsEmpty);
         }
 
         /// <summary>
@@ -213,13 +257,19 @@
 
         /// <summary>
         /// Each set index in the shared unaddressed bitmap becomes a row with the 1-based Address
-        /// index + 1; for example, bits set at 0 and 3 give rows with addresses 1 and 4.
+        /// index + 1; for example, bits set at 0 and 3 give rows with addresses 1 and 4. The bitmap
+        /// is walked from index 0 upwards, so the rows are added in ascending address order.
         /// </summary>
         protected override void PopulateUnaddressedBallasts()
         {
-            List<int> ballastAddresses = Enumerable.Range(0, ActivateBallastsViewModelBase.unaddressedBallasts.Count).Where(index => ActivateBallastsViewModelBase.unaddressedBallasts[index]).ToList();
-            ballastAddresses.Sort();
-            ballastAddresses.ForEach(ballastAddress => BallastInfoFetchedFromSpace.Add(new RemapBallastInfo() { Address = ballastAddress + 1 }));
+            var unaddressedBitmap = ActivateBallastsViewModelBase.unaddressedBallasts;
+            for (int index = 0; index < unaddressedBitmap.Count; index++)
+            {
+                if (unaddressedBitmap[index])
+                {
+                    BallastInfoFetchedFromSpace.Add(new RemapBallastInfo() { Address = index + 1 });
+                }
+            }
         }
 
         public AddressNewBallastViewModelBase()
